A customization panel always shows its buttons in the sequence the item data happens to have. A designer who wants the free hair styles in front, or a panel running from cheap to expensive, has to rearrange the data itself, and every other user of that data then gets the new sequence too. Let each button factory be configured to build its buttons with free items first, free items last, or by price in either direction. Items that tie should keep their listed sequence. Factories that configure nothing must behave as today, and the same items must count as owned.

BuildButtons walks items with a plain foreach and calls BuildButton on each element, so the sequence of the buttons is exactly the sequence of the data. The two public fields, Picker and Type, say which picker the buttons share and which kind of button gets built, and neither has any influence on sequence. The factory has no place where a designer could express a preference, and that is the gap I want to close.

The consequence is that presentation is tied to data. If someone wants free items at the front of one panel, the only route through this class is to reorder what items holds. That data probably comes from an asset that other screens can read as well, so a decision about one panel leaks into the others. A setting on the factory keeps the decision next to Type, where the rest of the panel's configuration already sits.

I settle on an enum, ButtonOrder, and a public field, Order. A pair of booleans such as "free first" and "sort by price" would allow combinations whose meaning has to be explained, while an enum makes the choices exclusive. It also follows the pattern the class already uses with ButtonType and Type, so it can be set from code, or probably in the inspector, in the same manner.

The members are Listed, FreeFirst, FreeLast, PriceAscending and PriceDescending. FreeFirst is not merely a weaker PriceAscending: it moves the items priced 0 to the front and leaves the priced ones in the sequence the designer gave them, which matters when that sequence was chosen by look and not by cost. FreeLast is the counterpart for a panel that should lead with what can be bought.

Listed has to be the first member. Its value is then 0, which is what a field of this type holds when nobody assigns it, so the default is right both through the initializer and wherever stored component data has no entry for the field. RewardGameTests makes a factory and sets only Type to Hair; that code still compiles and its factory still builds in listed sequence, because Order remains Listed.

Take five items with IDs 1 to 5 and prices 50, 0, 20, 0 and 80. The present loop builds 1, 2, 3, 4, 5, whatever the prices are, and Listed gives the same. FreeFirst gives 2, 4, 1, 3, 5 and FreeLast gives 1, 3, 5, 2, 4. PriceAscending gives 2, 4, 3, 1, 5, and PriceDescending gives 5, 1, 3, 2, 4. Each setting yields a different sequence from the same data, so this makes a good fixture.

Ties need a defined answer, because several items at one price are likely. List.Sort is not stable, so two items at 30 could swap places for no visible reason. LINQ's OrderBy and OrderByDescending are both stable. With IDs 7 and 8 priced 30 and ID 9 priced 10, ascending gives 9, 7, 8 and descending gives 7, 8, 9. Reversing an ascending result would have given 8, 7, 9 instead, so I use OrderByDescending for the descending case.

An in-place sort has a second fault: it would rewrite items, which brings back the very leak I want to avoid, and a later switch back to Listed could no longer recover the original sequence. The LINQ calls produce a new sequence and leave the source alone. For Listed I return items directly, so the default path does no sorting and makes no copy. The price is one more using directive, from the standard library.

Ownership deserves care, since the factory collects the IDs of items priced 0 while building and hands the lists to _purchaseManager once all the buttons exist. Ordering neither drops nor repeats an item, so the same IDs are collected. Because all free items share one sort key under every setting and the sort is stable, even their sequence in the list is unchanged: in the first example it is 2, 4 each time. The MassPurchase calls therefore need no attention.

The ordering belongs in a private method that BuildButtons calls in its foreach header. Putting it inside BuildButton would not work, since that method sees one item at a time and cannot know what precedes it. An Order value outside the declared members, for instance one cast from an integer, throws ArgumentOutOfRangeException. The method is an ordinary one and not an iterator, so the exception comes before the first button is built and no half-filled panel is left behind.

Two limits should be stated openly. The setting is read when the buttons are built, so changing Order afterwards does not move existing buttons, and the comment on the field says so. Also, the factory controls only the sequence of creation; that the panel displays buttons in that sequence is probably true of its layout, but it should be checked in a scene. A negative price would sort ahead of free items when ascending, which follows from the numbers and needs no special case.

Tests should pin down the build sequence for every setting with the five-item data, the two tie cases, and the default with Order never assigned. One test should compare the free IDs handed to the purchase manager across all settings and expect them to be equal, and another should confirm that items itself keeps its sequence after a sorted build. A cast value such as (ButtonOrder)99 should throw with no button built. The comment at the top of the file also gains a sentence on the setting, since it describes how the factory builds.

@@ -4,9 +4,12 @@
  * priced 0, and after all buttons exist it passes each category's list to the purchase manager in
  * one call so that free items count as owned. Only the list for this factory's Type fills; the
  * others are passed empty.
+ * The Order setting decides the sequence in which the buttons are built. It affects neither which
+ * items get a button nor which of them count as owned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Imagine.Interface.Framework;
 using Zenject;
 
@@ -16,6 +19,38 @@
   {
     [Inject]
     private IPurchaseManager _purchaseManager;
+
+    /// <summary>
+    /// Sequence in which the buttons are built. Listed has to stay the first member, so that a
+    /// factory without a configured order follows its item data.
+    /// </summary>
+    public enum ButtonOrder
+    {
+      /// <summary>
+      /// The sequence of the item data itself.
+      /// </summary>
+      Listed,
+
+      /// <summary>
+      /// Items priced 0, then all others. Both groups keep their listed sequence.
+      /// </summary>
+      FreeFirst,
+
+      /// <summary>
+      /// Items with a price, then those priced 0. Both groups keep their listed sequence.
+      /// </summary>
+      FreeLast,
+
+      /// <summary>
+      /// Lowest price first. Items with the same price keep their listed sequence.
+      /// </summary>
+      PriceAscending,
+
+      /// <summary>
+      /// Highest price first. Items with the same price keep their listed sequence.
+      /// </summary>
+      PriceDescending
+    }
 
     public enum ButtonType
     {
@@ -30,6 +65,12 @@
     public AvatarCustomizationPicker Picker;
     public ButtonType Type;
 
+    /// <summary>
+    /// Sequence of this factory's buttons. It is read when the buttons are built; changing it later
+    /// does not move buttons that already exist.
+    /// </summary>
+    public ButtonOrder Order = ButtonOrder.Listed;
+
     private List<int> _hairItems = new List<int>();
     private List<int> _glassesItems = new List<int>();
     private List<int> _patternItems = new List<int>();
@@ -41,7 +82,7 @@
     protected override void BuildButtons()
     {
       // Build the buttons
-      foreach (var itemData in items)
+      foreach (var itemData in GetOrderedItems())
       {
         BuildButton(itemData);
       }
@@ -51,6 +92,33 @@
       _purchaseManager.MassPurchase(AvatarCustomizationItemType.Glasses.ToString(), _glassesItems);
       _purchaseManager.MassPurchase(AvatarCustomizationItemType.Pattern.ToString(), _patternItems);
       _purchaseManager.MassPurchase(AvatarCustomizationItemType.Logo.ToString(), _logoItems);
+    }
+
+    /// <summary>
+    /// Returns the items in the configured order without rearranging the item data itself.
+    /// The LINQ sorts are stable, so ties keep their listed sequence and the free items are
+    /// collected in the same sequence under every order.
+    /// </summary>
+    private IEnumerable<ItemData> GetOrderedItems()
+    {
+      switch (Order)
+      {
+        case ButtonOrder.Listed:
+          return items;
+        case ButtonOrder.FreeFirst:
+          return items.OrderBy(item => item.Price == 0 ? 0 : 1);
+        case ButtonOrder.FreeLast:
+          return items.OrderBy(item => item.Price == 0 ? 1 : 0);
+        case ButtonOrder.PriceAscending:
+          return items.OrderBy(item => item.Price);
+        case ButtonOrder.PriceDescending:
+          // Not a reversed ascending sort, which would also reverse items with the same price.
+          return items.OrderByDescending(item => item.Price);
+        default:
+          // Reached only for an Order value outside the declared enum members. No button has been
+          // built at this point.
+          throw new ArgumentOutOfRangeException();
+      }
     }
 
     protected override void BuildButton(ItemData item)
